The login window only understands a redirect whose answer is in the query string. When a provider returns its result in the URL fragment, as the OAuth implicit flow does, the window recognises the redirect but reports nothing and stays open. If the redirect address also has an unrelated query, the login ends without the returned values. Results and errors in the fragment should be reported like those in the query. A query that holds a configured key must keep its present result, and a redirect with no query and no configured key in its fragment must still leave the window open.

Once the window has logged BrowserIntercept, everything it does next depends on e.Uri.Query. If that string is null or empty, the whole block is skipped. No key is looked up, and DialogResult is not set, because both of its assignments sit inside the same block. For a provider that answers in the query this is harmless. For one that answers in the fragment, the user has logged in successfully and the window simply stays there.

The cause is that Uri keeps the two parts separate. Query never contains what follows the '#', and nothing in this block asks for Fragment. The OAuth implicit flow puts access_token and its companions in the fragment, in the same form-encoded key and value layout as a query. So the parser already in use, HttpUtility.ParseQueryString, can read that text without a second parser. Only the source of the text has to change.

Take successTokens holding "access_token", errorTokens holding "error", and a redirect ending in "#access_token=abc&expires_in=3600" with no query. Under the present lines, query is an empty string, the IsNullOrEmpty check stops the work, and the window stays open. With the new lines, the fragment is parsed and recognised because it contains access_token. The collected list then has one pair, access_token with the value abc, so parameters.Count is 1 and the normal success path runs. The expires_in value is dropped because it is not configured, which is also how unlisted query parameters are treated.

A second input shows a quieter failure. With the same keys, suppose the redirect ends in "?lang=en#access_token=abc". Today the query is not empty, so the block runs, but neither key is found in it. The parameters list stays empty, the Count check fails, and the login ends without the token. I want the fragment to be considered here too, since a redirect address can carry a query of its own that has nothing to do with the OAuth response.

The simplest approach would be to parse both parts and merge them into one collection. I decide against it because it changes results that are correct today. For "?code=1#code=2", a merged collection would give two code pairs where there is one now. For "?code=1#error=x", it could turn a success into an error. An OAuth response normally travels in one part of the URL, so choosing one part is closer to the protocol than mixing them.

The rule I settle on is therefore an order of preference. If the query holds at least one configured key, whether error or success, the query is the response and the fragment is ignored. Otherwise, if the fragment holds a configured key, the fragment is the response. If neither does, a non-empty query is still returned as the response, so the login ends with no pairs to report, as it does at present. Only when there is no query at all does the selection return null.

That null case needs care. It would be tempting to treat any non-empty fragment as a response, just as any non-empty query is treated. But fragments also appear for reasons unrelated to OAuth, such as page anchors, and some providers append a meaningless "#_=_". With no query, a redirect ending in "#_=_" leaves the window open today. Requiring a configured key in the fragment keeps it open, instead of ending a login that may still be in progress.

When "#_=_" follows a real code, as in "?code=abc#_=_" with "code" as a success key, nothing changes either. The query contains a configured key, so it is selected before the fragment is even parsed. The result is the single pair code with the value abc, both before and after. This is the case I most want protected, because it is an ordinary redirect that works now.

Error handling should work the same way for both parts. The comment beside the check says that the error branch runs only when every error key is present, and I keep that condition as it is. A fragment of "#error=access_denied" with "error" as the only error key therefore takes the error branch. If two error keys are configured and only one arrives, the fragment is still selected as the response. Control then goes on to the success keys, which is what a query with the same contents does today.

The lookup itself exists twice at present: one loop fills errorParams and a near copy fills parameters. The selection step needs the same lookup to decide whether a part holds a configured key. A third copy would be hard to justify, so I move it into one helper that takes a parsed collection and a list of keys. It returns a list of the same type that both loops build now, so what goes to the callback keeps its type.

Two details of those loops have to survive the move. GetValues returns null for an absent key, and a repeated key gives one pair per occurrence, so "a=1&a=2" still adds two pairs. The pairs also keep the order of the configured keys rather than their order in the URL. A null successTokens is skipped today, so the helper returns an empty list for null keys. The error side keeps its own null check, because the test for all error keys still needs the array.

Some comments stop being true and have to change along with the code. The opening description says that the keys are read when a query string arrives, and the remark above DialogResult says that it is reached for every intercepted redirect that has a query. Both need to mention the wider meaning of a response. The remark that other query parameters are dropped now applies to the fragment as well.

Callers do not need to be adapted. Transport creates an AuthBrowser through its constructor, and the parameters of that constructor stay as they are. What a caller can notice is that its callback now receives a result for fragment responses, where earlier it received nothing, or no pairs if an unrelated query was present. A caller probably wants exactly that, since it configured those keys. I would still check that no plugin relies on the window remaining open in such a case.

A test should pin down the choice between the two parts, because that is where a later change could go wrong. The useful cases are a fragment alone with a success key, a fragment alone with an error key, and an unrelated query followed by a useful fragment. Next to them belong "?code=1#code=2", which must give only the value 1, and "#_=_" alone, which must not close the window. A query with no configured key and no useful fragment should still end the login.

@@ -1,12 +1,16 @@
 /*
  * Hosts a login page in a window and watches each completed navigation for a redirect URL. When
- * the redirect arrives with a query string, the code reads the configured error and success keys
- * from it. It passes the collected pairs to the callback, then closes the window with a true
+ * the redirect arrives with a query string, or with a fragment that holds a configured key, the
+ * code reads the configured error and success keys from one of the two. The query is preferred,
+ * and the fragment is used when the query holds no configured key. The code
+ * passes the collected pairs to the callback, then closes the window with a true
  * dialog result. Navigation starts only once the window has loaded.
  */
 using TalvaFen.Logging;
 using TalvaFen.Resources.Mechanisms;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Windows;
@@ -98,30 +102,13 @@
             {
                 LoggingHelper.Log(string.Format(Strings.BrowserIntercept, this.redirectUrl));
 
-                var parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-                var query = e.Uri.Query;
-                if (!string.IsNullOrEmpty(query))
+                // Null means that the redirect carries no response, so the window stays open.
+                var response = this.SelectResponse(e.Uri);
+                if (response != null)
                 {
-                    // The leading '?' is removed so the first key is parsed as "code" rather than
-                    // "?code".
-                    query = query.TrimStart('?');
-                    var qp = HttpUtility.ParseQueryString(query);
                     if (this.errorTokens != null)
                     {
-                        var errorParams = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-                        foreach (var s in this.errorTokens)
-                        {
-                            // GetValues returns null for an absent key and one entry per
-                            // occurrence for a repeated key, so "a=1&a=2" adds two pairs.
-                            var matched = qp.GetValues(s);
-                            if (matched != null)
-                            {
-                                foreach (var m in matched)
-                                {
-                                    errorParams.Add(new System.Collections.Generic.KeyValuePair<string, string>(s, m));
-                                }
-                            }
-                        }
+                        var errorParams = CollectPairs(response, this.errorTokens);
 
                         // The error branch runs only when every error key is present. With keys
                         // {"error","error_description"} and the query "error=x", this check fails
@@ -140,23 +127,10 @@
                             return;
                         }
                     }
-                    if (this.successTokens != null)
-                    {
-                        foreach (var s in this.successTokens)
-                        {
-                            var matched = qp.GetValues(s);
-                            if (matched != null)
-                            {
-                                foreach (var m in matched)
-                                {
-                                    parameters.Add(new System.Collections.Generic.KeyValuePair<string, string>(s, m));
-                                }
-                            }
-                        }
-                    }
 
                     // Any single success key is enough. Only matched keys are passed on; other
-                    // query parameters are dropped.
+                    // parameters of the query or fragment are dropped.
+                    var parameters = CollectPairs(response, this.successTokens);
                     if (parameters.Count > 0)
                     {
                         if (this.callback != null)
@@ -175,7 +149,8 @@
 
                         LoggingHelper.Log(string.Format(Strings.BrowserPageError, type, e.Uri.ToPrettifiedString()));
                     }
-                    // Reached for every intercepted redirect that has a query, whichever callback
+                    // Reached for every intercepted redirect that has a response in its query or
+                    // fragment and did not take the error branch above, whichever callback
                     // branch ran.
                     this.DialogResult = true;
                     this.Close();
@@ -183,6 +158,68 @@
             }
         }
 
+        /// <summary>
+        /// Picks the part of the redirect that carries the OAuth response.
+        /// </summary>
+        /// <param name="uri">
+        /// The intercepted redirect.
+        /// </param>
+        /// <returns>
+        /// The parsed query or fragment. Null when there is no query and the fragment holds no
+        /// configured key.
+        /// </returns>
+        private NameValueCollection SelectResponse(Uri uri)
+        {
+            NameValueCollection queryPairs = null;
+            if (!string.IsNullOrEmpty(uri.Query))
+            {
+                // The leading '?' is removed so the first key is parsed as "code" rather than
+                // "?code".
+                queryPairs = HttpUtility.ParseQueryString(uri.Query.TrimStart('?'));
+                if (this.HasConfiguredKey(queryPairs))
+                {
+                    return queryPairs;
+                }
+            }
+
+            // A fragment counts only when it holds a configured key, because page anchors and
+            // markers such as "#_=_" are not responses.
+            var fragmentPairs = HttpUtility.ParseQueryString(uri.Fragment.TrimStart('#'));
+            if (this.HasConfiguredKey(fragmentPairs))
+            {
+                return fragmentPairs;
+            }
+
+            // A query without configured keys still ends the login, with no pairs to report.
+            return queryPairs;
+        }
+
+        private bool HasConfiguredKey(NameValueCollection pairs)
+        {
+            return CollectPairs(pairs, this.errorTokens).Count > 0
+                || CollectPairs(pairs, this.successTokens).Count > 0;
+        }
+
+        private static List<KeyValuePair<string, string>> CollectPairs(NameValueCollection pairs, string[] keys)
+        {
+            var collected = new List<KeyValuePair<string, string>>();
+            if (keys != null)
+            {
+                foreach (var s in keys)
+                {
+                    // GetValues returns null for an absent key and one entry per occurrence for a
+                    // repeated key, so "a=1&a=2" adds two pairs.
+                    var matched = pairs.GetValues(s);
+                    if (matched != null)
+                    {
+                        collected.AddRange(matched.Select(m => new KeyValuePair<string, string>(s, m)));
+                    }
+                }
+            }
+
+            return collected;
+        }
+
         private void webBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
         }
